Reading a boolean or number from an imported object fails with a format exception when the field is present but holds only blank text. An absent field, or one holding null, quietly gives false or 0, so an empty entry in a template is treated as malformed data even though nothing was filled in. One such entry can stop whatever is reading the template. Blank text should count as not filled in for the boolean, byte, int and float readers. Text that is filled in but invalid must still fail, and the other helpers should keep returning what they do now.

The typed readers decide between a default and a conversion purely on whether the key exists. GetBoolValue joins ContainsKey and Convert.ToBoolean with a logical and, while GetByteValue, GetIntValue and GetFloatValue use ContainsKey to choose between a Convert call and 0. That test answers whether somebody wrote the key, which is not the same as whether somebody gave it a value. An empty string passes the test and goes straight to Convert, which rejects it.

Null does not have this problem, though only by way of Convert. The dictionary holds plain objects, so the object overloads are chosen, and those turn null into false or 0. So there are three ways of saying "nothing here", namely no key, a null value and blank text, and only the last one throws. The objects that get these helpers include practice, heats and finals parts in an import service and template data for arrive-and-drive settings. Blank entries are probably ordinary in that sort of input, but I have to check how those sources write an unfilled field.

Take an object whose Laps field holds the empty string. Today GetIntValue("Laps") finds the key, calls Convert.ToInt32 on the empty string and ends in a FormatException. With the new behaviour the blank text is read as null, Convert.ToInt32 receives null, and the caller gets 0, the same as if Laps were absent. If Laps holds "12", both give 12. Likewise an Enabled field holding two spaces makes GetBoolValue throw today and gives false afterwards, while "true" still gives true.

The tempting shortcut is to catch the format exception in each reader, or to switch to the TryParse family. Both go too far. The comment in GetByteValue says that present values Convert cannot handle throw rather than falling back to 0, and that is worth keeping: "abc" in a number field is a mistake somebody should hear about, not a silent 0. TryParse would also only deal with text, whereas these fields may hold boxed numbers that Convert already accepts. So I narrow the exception to blank text and leave every other conversion where it is.

The rule belongs in one place, because four readers need it and would otherwise drift apart. A small private method, GetFilledValue, takes the dictionary and the field name and returns null for an absent key or for a string that is empty or whitespace, and otherwise the stored object untouched. Each reader then passes the result to its Convert method. Since Convert maps null to false or 0, the separate defaults in the readers become redundant, and each one shrinks to a single expression in the manner of HasValue. I want a comment on the method saying that the readers lean on this, because it is easy to miss.

One detail needs care: obj is dynamic, so passing it straight to the method would make the call dynamic and its result too, leaving the choice of Convert overload to run time. Casting to IDictionary<string, object> inside each lambda keeps the binding static and guarantees the object overload. The cast still happens on every call, so a field that changes after setup is read with its current value, as the header comment promises.

GetStringValue stays out of this. Blank text is a legitimate string, and turning it into null would change a result that callers can see today. HasValue likewise keeps reporting whether the key exists, so it can be true for a field whose number reader gives 0; that is already so for a null value. The comments on the boolean and byte readers speak only of missing fields, so they need to mention null and blank too, and the header should state the rule for anyone who reads only that.

A test should run each of the four readers over an ExpandoObject with the field absent, null, empty and whitespace only, and expect false or 0 every time. It should also pin that "abc" still throws from GetIntValue, that a valid string and a boxed number still convert, and that GetStringValue returns an empty string unchanged. A last case can set a field to blank after SetupHelpers has run, to confirm that the check looks at the current contents.

@@ -2,7 +2,8 @@
  * Attaches lookup delegates to a dynamic object that is also an IDictionary<string, object>, such
  * as an ExpandoObject, so callers can read fields by name and get defaults instead of
  * missing-member errors. Each delegate is stored on the same object and captures it. It therefore
- * reads the dictionary as it is when the delegate is called, not as it was at setup.
+ * reads the dictionary as it is when the delegate is called, not as it was at setup. The boolean
+ * and number readers treat a field that holds only blank text as if it were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,24 @@
             // Because the helpers are themselves added as keys, HasValue("GetValue") is true after
             // setup.
             obj.HasValue = (Func<string, bool>) (fieldName => ((IDictionary<string, object>) obj).ContainsKey(fieldName));
+            // A missing, null or blank field gives false; any other goes through Convert, so a
+            // stored string "true" gives true.
             obj.GetBoolValue = (Func<string, bool>) (fieldName =>
-            {
-                var dictionary = (IDictionary<string, object>) obj;
-                // A missing field gives false; a present one goes through Convert, so a stored
-                // string "true" gives true.
-                return dictionary.ContainsKey(fieldName) && Convert.ToBoolean(dictionary[fieldName]);
-            });
+                Convert.ToBoolean(GetFilledValue((IDictionary<string, object>) obj, fieldName)));
             obj.GetStringValue = (Func<string, string>) (fieldName =>
             {
                 var dictionary = (IDictionary<string, object>) obj;
                 return dictionary.ContainsKey(fieldName) ? Convert.ToString(dictionary[fieldName]) : null;
             });
+            // Missing, null and blank fields give 0 here and in the int and float readers; other
+            // values that Convert cannot handle throw rather than falling back to 0.
             obj.GetByteValue = (Func<string, byte>) (fieldName =>
-            {
-                var dictionary = (IDictionary<string, object>) obj;
-                // Missing fields give 0 here and in the int and float readers; present values that
-                // Convert cannot handle throw rather than falling back to 0.
-                return dictionary.ContainsKey(fieldName) ? Convert.ToByte(dictionary[fieldName]) : (byte) 0;
-            });
+                Convert.ToByte(GetFilledValue((IDictionary<string, object>) obj, fieldName)));
             obj.GetIntValue = (Func<string, int>) (fieldName =>
-            {
-                var dictionary = (IDictionary<string, object>) obj;
-                return dictionary.ContainsKey(fieldName) ? Convert.ToInt32(dictionary[fieldName]) : 0;
-            });
+                Convert.ToInt32(GetFilledValue((IDictionary<string, object>) obj, fieldName)));
 
             obj.GetFloatValue = (Func<string, float>) (fieldName =>
-            {
-                var dictionary = (IDictionary<string, object>) obj;
-                return dictionary.ContainsKey(fieldName) ? Convert.ToSingle(dictionary[fieldName]) : 0;
-            });
+                Convert.ToSingle(GetFilledValue((IDictionary<string, object>) obj, fieldName)));
 
             obj.GetValue = (Func<string, object>) (fieldName =>
             {
@@ -68,5 +57,16 @@
                     return SessionDuration.TryParse(defaultVal, out duration) ? duration : (object) null;
                 });
         }
+
+        // Gives null for a field that is absent or holds only blank text, and the stored value
+        // otherwise. The boolean and number readers rely on Convert turning null into false or 0.
+        private static object GetFilledValue(IDictionary<string, object> dictionary, string fieldName)
+        {
+            if (!dictionary.ContainsKey(fieldName))
+                return null;
+
+            var value = dictionary[fieldName];
+            return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
     }
 }
